The label editor module can only start once the shell's main region exists. If the module is initialized earlier, looking up that region throws, and none of the toolbar, ribbon or panel views after it get registered, although those views themselves cope with regions that are created later.

Make the editor start regardless of which comes first. If the main region exists, behaviour must stay as it is today. If not, initialization should complete without an error, and the editor view should enter the main region, once and under its usual name, as soon as the shell creates it.

Initialize treats the editor's own view differently from all the others. It runs `_regionManager.Regions[RegionNames.MainRegion].Add(_container.Resolve<EditView>(), ViewNames.EditView)` immediately, and only then goes on to calls such as `RegisterViewWithRegion(ToolBarRegion, typeof(ToolBarContent))`. The first form needs a live region at that moment. The second only records a pairing of region name and view type, which Prism honours whenever the region turns up.

The cause is therefore the indexer on `Regions`. It has no notion of a region that is still to come, so it throws for an unknown name. The throw leaves Initialize halfway through: the services above it are already in the container, but the toolbar, the static bar and everything below them are never registered. A problem of ordering between shell and module turns into an editor with nothing attached at all.

The obvious alternative is to register EditView through view discovery like its neighbours. I decide against it because `RegisterViewWithRegion` has nowhere to pass `ViewNames.EditView`, and the view is deliberately added under that name so that it can be found and navigated to. Discovery would also build another editor each time a region of that name appeared. Today there is one explicit addition, and I want to keep exactly one.

Moving the lookup to the end of Initialize is no answer either. The other registrations would survive, but the method would still throw and the editor would still never reach the main region. What is needed is a way to wait, and the region collection already offers one: it raises `CollectionChanged` when a region is added. The view models already use `ContainsRegionWithName` on the same collection, so asking first whether the region is present fits how the program handles regions elsewhere.

So AttachEditView asks `ContainsRegionWithName(RegionNames.MainRegion)`. If the answer is yes, it takes the region from the indexer and adds the view on the spot. If it is no, it subscribes OnRegionsChanged and returns. Both paths end in AddEditView, which makes the same `Add` call with the same resolved view and the same name, so the two cases cannot drift apart in how the editor is registered.

Take a shell that creates its main region before the module loads. Under the present lines the indexer finds it, EditView is resolved and added, and ToolBarContent is registered next. Under the new lines the check returns true, EditView is resolved and added to the same region, and ToolBarContent is again registered next. No subscription is made, and the sequence is what it is now.

Now take a shell that creates the region afterwards. Today the indexer throws and the ToolBarContent registration is never reached. With the new lines the check returns false, the handler is attached, and Initialize carries on through all the registrations. If a region named "RibbonRegion" is added first, the handler finds no match among the new items and stays subscribed. When the main region is added, it matches by name, unsubscribes, and puts EditView in as `ViewNames.EditView`.

The handler has two details worth care. It only acts on `NotifyCollectionChangedAction.Add`, because `NewItems` is null for a removal and a region going away is no reason to build an editor. It also unsubscribes before resolving EditView. Building that view may lead to more regions being created, which would raise the event again in the middle of the handler, and leaving the subscription in place would also add a second editor if the shell ever recreated its main region.

I take the region from the event arguments instead of going back through the indexer. The arguments already carry the region, and a second lookup while the collection is still announcing a change probably makes Prism look for pending regions again. The subscription also keeps the module object alive while it waits, which is needed, since the handler uses its container and region manager.

With the wait in place, Initialize reads best as a short sequence: the services first, then AttachEditView, RegisterToolBarViews, RegisterRibbonTabs and RegisterPanelViews. The services must stay ahead because EditView may be resolved in the very first of those steps. The toolbar, ribbon and panel registrations keep their present order, which matters for the ribbon tabs since they share one region. The header comment and the note on the region names need to say that the main region may arrive late, and the old remark that the editor is in place as soon as the module initializes has to give way to one that holds for both cases.

There is a cost to accept. A shell that never creates a main region fails loudly today, whereas afterwards it starts quietly and the trouble only shows when someone navigates to the editor. I think that is right, because at initialization a late region and a missing one look the same, and discovery treats them alike too. One thing still has to be checked in the late case: a content region probably activates the first view it receives, so if the shell expects another view to open first, it should activate that view explicitly.

Tests can use a real RegionManager and a container able to build the views. With the main region present, EditView should be retrievable by `ViewNames.EditView` straight after Initialize. Without it, Initialize should not throw, adding an unrelated region should leave the editor unbuilt, and adding the main region should yield exactly one EditView under that name. Removing that region and adding a fresh one should not produce a second editor. A last case should confirm that ToolBarContent reaches its region even when the main region comes after initialization, since that is the registration lost today.

@@ -1,7 +1,8 @@
 /*
  * Prism module that sets up the label editor. On Initialize it registers the persistence store,
  * the icon search service, the timestamp item factory and the persistence service in the Unity
- * container. It then puts the editor view into the main region and attaches toolbar, ribbon,
+ * container. It then puts the editor view into the main region, at once if the shell has already
+ * created that region and otherwise as soon as it does, and attaches toolbar, ribbon,
  * data-source and element-viewer views to their named regions. The static strings name those
  * regions and the navigation parameters going into and out of the editor, so views and navigating
  * code must use these same values.
@@ -17,6 +18,8 @@
 using TalbeRia.App.EditModule.Models;
 using TalbeRia.App.Model;
 using NounSharp;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace TalbeRia.App.EditModule
 {
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Region names that the editor's XAML hosts must declare; a view registered under a name
-        /// with no matching region is only shown once such a region is created.
+        /// with no matching region is only shown once such a region is created. The main region is
+        /// not listed here: it belongs to the shell, and it too may be created after this module
+        /// has been initialized.
         /// </summary>
         public static readonly string ToolBarRegion = "ToolBarContentRegion";
         public static readonly string RibbonRegion = "RibbonRegion";
@@ -66,6 +71,10 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Registers the editor's services and views. May run before or after the shell creates
+        /// its main region.
+        /// </summary>
         public void Initialize()
         {
             // PersistanceService, registered below, gets this store and the factory through its
@@ -76,13 +85,63 @@
             _container.RegisterType<ITimestampItemFactory, TimestampItemFactory>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IPersistanceService, PersistanceService>(new ContainerControlledLifetimeManager());
             
-            // EditView is resolved and added right away under ViewNames.EditView, rather than
-            // through view discovery, so it is in the main region as soon as the module
-            // initializes and can be navigated to by that name.
-            _regionManager.Regions[RegionNames.MainRegion].Add(_container.Resolve<EditView>(), ViewNames.EditView);
+            // The services above come first because the next step may already resolve the editor view.
+            AttachEditView();
+            RegisterToolBarViews();
+            RegisterRibbonTabs();
+            RegisterPanelViews();
+        }
 
+        /// <summary>
+        /// Puts the editor view into the main region now, or waits for that region when the module
+        /// is initialized before the shell has created it.
+        /// </summary>
+        private void AttachEditView()
+        {
+            if (_regionManager.Regions.ContainsRegionWithName(RegionNames.MainRegion))
+            {
+                AddEditView(_regionManager.Regions[RegionNames.MainRegion]);
+            }
+            else
+            {
+                _regionManager.Regions.CollectionChanged += OnRegionsChanged;
+            }
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            IRegion mainRegion = e.NewItems.OfType<IRegion>().FirstOrDefault(r => r.Name == RegionNames.MainRegion);
+            if (mainRegion == null)
+            {
+                return;
+            }
+
+            // Unsubscribed before the view is built: building it may create further regions, and
+            // the editor view is to be added only once.
+            _regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+            AddEditView(mainRegion);
+        }
+
+        private void AddEditView(IRegion mainRegion)
+        {
+            // EditView is added under ViewNames.EditView, rather than through view discovery, so
+            // that it can be navigated to by that name.
+            mainRegion.Add(_container.Resolve<EditView>(), ViewNames.EditView);
+        }
+
+        private void RegisterToolBarViews()
+        {
             _regionManager.RegisterViewWithRegion(ToolBarRegion, typeof(ToolBarContent));
             _regionManager.RegisterViewWithRegion(StaticBarRegion, typeof(RibbonView_StaticBar));
+        }
+
+        private void RegisterRibbonTabs()
+        {
             // The ribbon tabs share one region and are added to it in the order they are
             // registered here.
             _regionManager.RegisterViewWithRegion(RibbonRegion, typeof(RibbonView_Insert));
@@ -91,6 +150,13 @@
             _regionManager.RegisterViewWithRegion(RibbonRegion, typeof(RibbonView_View));
             _regionManager.RegisterViewWithRegion(RibbonRegion, typeof(RibbonView_Save));
             _regionManager.RegisterViewWithRegion(RibbonRegion, typeof(RibbonView_Print));
+        }
+
+        /// <summary>
+        /// Registers the data source, supply options and element viewer views.
+        /// </summary>
+        private void RegisterPanelViews()
+        {
             _regionManager.RegisterViewWithRegion(DataSourceManagementRegion, typeof(DataSourceSelectionView));
             // The data source manager also picks the file for the relink dialog a label raises when it
             // opens, which may come before the data source dialog was ever shown: its one view (and
